The three file pickers on the CASTEP/CIF conversion form ignore whatever paths are already entered. If I paste the path of the CIF and then browse for either CELL file, the dialog opens wherever Windows decides, and I have to find the same folder again by hand. A picker should open in the folder of the path already in its own box or, failing that, in the folder of a path in one of the other two. Text that leads to no existing folder must not get in the way or raise an error. With nothing usable entered, the pickers should behave as they do now.

Each of the three select handlers creates an OpenFileDialog with nothing set but its Filter, shows it, and copies FileName into its own text box when the answer is OK. None of them reads any box first. The form may already hold one or two good paths, yet the next dialog knows nothing about them.

Without InitialDirectory the starting place is left to Windows, which probably means the folder last used in such a dialog. That happens to help someone who picks all three files in a row with the mouse. It does not help someone who pastes or types a path, which the form allows, because pasted text never passes through a dialog. It also does not help when a box is corrected later and the last-used folder belongs to some other piece of work.

The three files describe one conversion, so they most likely sit in one folder or close together. The best hint for a picker is its own box, because a user who browses again usually wants a neighbour of the current file. After that come the other boxes. For the two CELL pickers I look at the other CELL box before the CIF, since the input and output CELL probably come from the same calculation directory while the CIF may be stored elsewhere. For the CIF picker I take the input CELL and then the output CELL.

This could be done by setting InitialDirectory separately in each handler, but the handlers are already the same code three times over with a different filter and box, and the search for a folder would triple as well. I prefer one SelectFile helper that takes the target box, the filter and the other boxes in order of preference. Each handler then states only what is particular to it. The filter strings stay as they are, CIF|*.cif for one and CELL|*.cell for the other two.

Another option is to remember the last chosen folder in a field. That repeats what Windows probably does already and still misses pasted paths. The text boxes hold the state the user can see and change, so reading them at the moment of the click is simpler and cannot go stale. I also leave the output CELL on an open dialog rather than a save dialog: whether that file must already exist is a separate question, and nothing here calls for changing it.

Turning box text into a folder deserves its own small method, ToFolder, which starts from ToPath. ToPath already trims blanks and then quotes, and gives null for an empty result, so a path pasted with quotes around it is understood in the same way as it is elsewhere on the form. If the cleaned text is itself an existing folder, that folder is the answer, which lets someone type just a directory and then browse from there. Otherwise the answer is the parent directory, provided it exists. The file itself need not exist, since a mistyped file name in the right folder is a very good reason to press the browse button.

Take a CIF box holding "D:\calc\si.cif" with the quotes, both CELL boxes empty, and D:\calc present on disk. Pressing the input CELL button today gives a dialog with the CELL filter and no InitialDirectory at all. With the new code, the input box yields null, the output box yields null, and the CIF box is cleaned to D:\calc\si.cif, whose parent is D:\calc, so InitialDirectory becomes D:\calc. If the input box instead holds E:\old\si.cell and E:\old is gone, that box yields null too and the search still arrives at D:\calc.

A bare name such as si.cif has an empty directory part. Directory.Exists returns false for an empty string, so the box counts as having no folder and the next one is tried. I want that, because resolving a bare name against the current directory would let an arbitrary place win over a full path in another box. A relative path with a directory part, such as run1\si.cell, does count if run1 exists under the current directory, and it goes through Path.GetFullPath so that the dialog receives an absolute folder.

The boxes can hold anything at the moment of a click, including half-typed text. On the .NET Framework, Path.GetDirectoryName throws ArgumentException for characters that no path may contain, and PathTooLongException for overlong text. Today such text is harmless to the pickers because they never parse it, so letting either exception escape would be a regression. ToFolder catches exactly those two and returns null. I do not catch Exception in general, because that would hide real mistakes. Directory.Exists answers false for null and for bad input, so it needs no guard.

When no box gives a folder, InitialDirectory is not touched, so the dialog is configured with the filter alone, just as now. Cancelling still returns before the target text is assigned, so the existing comment on the CIF handler stays true. One cost is that Directory.Exists can be slow for a path on an unreachable network share, and the click waits for it. I accept that, since the path came from the user and the check runs only on a click.

The helpers are private and static, and the handlers keep their names and signatures, which the designer wiring probably relies on. The main form creates this form and reads PathCif, PathInCell and PathOutCell from it. None of that changes, because only the starting folder of a dialog differs. The header comment describes how paths are picked, so it should mention the new starting place, and System.IO has to be imported for Path and Directory.

A test should concentrate on ToFolder, since a modal dialog is awkward to automate; it would need to be reached by reflection or made internal. It should pin down a quoted path in an existing folder, a missing file in an existing folder, a folder given directly, a missing folder, a bare name, blank text and text with an illegal character such as a pipe, where the last four give null. The order of preference is worth a check by hand: with all three boxes pointing at different existing folders, each picker should open at its own, and with its own box cleared, each CELL picker should follow the other CELL box before the CIF.

@@ -1,10 +1,12 @@
 /*
  * Collects three file paths for a CIF conversion: the original CIF, a CASTEP input CELL and an
- * output CELL. Each path is typed in or picked with a file dialog. Convert normalizes all three
+ * output CELL. Each path is typed in or picked with a file dialog, which starts in the folder of a
+ * path already entered in one of the boxes, if there is any. Convert normalizes all three
  * boxes, reports every empty one in a single error box, and otherwise sets DialogResult to OK. The
  * caller then reads the three path properties.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace checkCIF_DFT
@@ -37,32 +39,17 @@
         /// </summary>
         private void ButtonSelectFileCif_Click(object sender, EventArgs e)
         {
-            using (OpenFileDialog ofd = new OpenFileDialog { Filter = "CIF|*.cif" })
-            {
-                if (ofd.ShowDialog() != DialogResult.OK)
-                    return;
-                textBoxPathCif.Text = ofd.FileName;
-            }
+            SelectFile(textBoxPathCif, "CIF|*.cif", textBoxPathInCell, textBoxPathOutCell);
         }
 
         private void ButtonSelectFileCellIn_Click(object sender, EventArgs e)
         {
-            using (OpenFileDialog ofd = new OpenFileDialog { Filter = "CELL|*.cell" })
-            {
-                if (ofd.ShowDialog() != DialogResult.OK)
-                    return;
-                textBoxPathInCell.Text = ofd.FileName;
-            }
+            SelectFile(textBoxPathInCell, "CELL|*.cell", textBoxPathOutCell, textBoxPathCif);
         }
 
         private void ButtonSelectFileCellOut_Click(object sender, EventArgs e)
         {
-            using (OpenFileDialog ofd = new OpenFileDialog { Filter = "CELL|*.cell" })
-            {
-                if (ofd.ShowDialog() != DialogResult.OK)
-                    return;
-                textBoxPathOutCell.Text = ofd.FileName;
-            }
+            SelectFile(textBoxPathOutCell, "CELL|*.cell", textBoxPathInCell, textBoxPathCif);
         }
 
         private void ButtonConvert_Click(object sender, EventArgs e)
@@ -95,6 +82,31 @@
         #region Private methods
 
         /// <summary>
+        /// Lets the user pick a file for the target box. The dialog starts in the folder of the path
+        /// in that box or, failing that, of the first of the other boxes that leads to an existing
+        /// folder. If none does, the starting place is left to Windows.
+        /// </summary>
+        private static void SelectFile(Control target, string filter, params Control[] others)
+        {
+            string folder = ToFolder(target.Text);
+            foreach (Control other in others)
+            {
+                if (folder != null)
+                    break;
+                folder = ToFolder(other.Text);
+            }
+
+            using (OpenFileDialog ofd = new OpenFileDialog { Filter = filter })
+            {
+                if (folder != null)
+                    ofd.InitialDirectory = folder;
+                if (ofd.ShowDialog() != DialogResult.OK)
+                    return;
+                target.Text = ofd.FileName;
+            }
+        }
+
+        /// <summary>
         /// Whitespace is trimmed first, then quotes, so ` "x.cif" ` gives x.cif; an empty result
         /// becomes null.
         /// </summary>
@@ -104,6 +116,32 @@
             return path.Length > 0 ? path : null;
         }
 
+        /// <summary>
+        /// Gives the full path of the folder the text names, or of the folder that holds the file it
+        /// names; the file itself need not exist. The result is null for a bare file name, a missing
+        /// folder and text that is not a valid path.
+        /// </summary>
+        private static string ToFolder(string text)
+        {
+            string path = ToPath(text);
+            if (path == null)
+                return null;
+            try
+            {
+                string folder = Directory.Exists(path) ? path : Path.GetDirectoryName(path);
+                return Directory.Exists(folder) ? Path.GetFullPath(folder) : null;
+            }
+            catch (ArgumentException)
+            {
+                // Half-typed text may hold characters that no path can contain.
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
         #endregion
     }
 }
